The nitro gauge repeats itself: picking the bike for `MotoState.state_moto` takes six near-identical `if` lines, and granting nitro repeats the same component call in two branches that differ only in the amount. Collapse both so the code stays easy to follow and extend. Behaviour must not change.

In `Start`, the bike is chosen by six separate tests, one per value of `MotoState.state_moto` from 1 to 6. Each one assigns the matching `motoN` field to `moto`. In the state 3 branch of `Update`, the grant is an `if/else` on `dungnitrodo`. Both arms cast `moto.GetComponent("BikeControler")` to `BikeControler` and call `AddNitro`. They differ only in the argument: 20 or 30. This is copy-paste structure. Adding a bike means another `if`, and changing the grant call means editing two lines that must stay in step.

For the selection, I put the six public fields into a local array and index it with `state_moto - 1`, guarded by a range check of 1 to 6. The guard keeps the current behaviour for values outside that range: no test matches, and `moto` stays null. A `switch` would also work, but it keeps six cases and removes little. The array fits better. `state_moto` is probably an `int`, since it is compared with integer literals, so it can index the array directly. The existing comment about the 1 to 6 range stays true.

For the grant, the two calls become one call whose argument is a conditional: 30 when `dungnitrodo` is true, otherwise 20. The comment above that branch already says "20 nitro, or 30 when AddNitro received true", so it needs no change. The state change to 4 and the `kiemtratang` flag that follow are untouched.

Examples: with `state_moto` 3, the old code matches the third test and sets `moto = moto3`; the new code reads `motos[2]`, which is `moto3`. With `state_moto` 7, neither version assigns anything. When `AddNitro(false)` has been called, as `NitroControl` does, state 3 still grants 20; after `AddNitro(true)` it grants 30. A test should check each `state_moto` from 1 to 6 against the expected field, and both grant amounts.

@@ -35,12 +35,8 @@
 		nitro = GameObject.Find ("nitro").GetComponent<dfSprite>();
 
 		// state_moto must be between 1 and 6 for a bike to be picked.
-		if(MotoState.state_moto ==1){ moto = moto1;}
-		if(MotoState.state_moto ==2){ moto = moto2;}
-		if(MotoState.state_moto ==3){ moto = moto3;}
-		if(MotoState.state_moto ==4){ moto = moto4;}
-		if(MotoState.state_moto ==5){ moto = moto5;}
-		if(MotoState.state_moto ==6){ moto = moto6;}
+		GameObject[] motos = {moto1, moto2, moto3, moto4, moto5, moto6};
+		if(MotoState.state_moto >= 1 && MotoState.state_moto <= motos.Length){ moto = motos[MotoState.state_moto - 1];}
 
 	}
 	
@@ -89,10 +85,7 @@
 			if(timeNitro<0.1f){
 				timeNitro += Time.deltaTime;
 			}else{
-				if(!dungnitrodo)
-					((BikeControler)(moto.GetComponent("BikeControler"))).AddNitro(20);
-				else
-					((BikeControler)(moto.GetComponent("BikeControler"))).AddNitro(30);
+				((BikeControler)(moto.GetComponent("BikeControler"))).AddNitro(dungnitrodo ? 30 : 20);
 				stateNitro = 4;
 				kiemtratang = true;
 			}
